The settings window's hotkey field describes the four modifiers (Win, Ctrl, Alt, Shift) in two separate places that must agree. One is the list of physical keys that on their own do not finish a combination. The other is the chain of checks that turns the held modifiers into text in the "Win+Ctrl+Alt+Shift" order. Adding, renaming or reordering a modifier means touching both and keeping them in step by hand. The modifier knowledge should live in one place. Captured text, ordering and key handling must stay exactly as they are today.

Today the hotkey capture in `OnHotkeyFieldKeyDown` does three things with modifiers. It first normalises Alt combinations by reading `SystemKey` when `Key` is `Key.System`. It then swallows a press of any bare modifier with a long `is ... or ...` pattern that names eight keys: `LeftCtrl`, `RightCtrl`, `LeftShift`, `RightShift`, `LeftAlt`, `RightAlt`, `LWin` and `RWin`. Finally it builds the binding from `ModifiersText(modifiers)` and `KeyText(key)`. `ModifiersText` runs four `if (modifiers.HasFlag(...)) parts.Add(...)` statements. Their order, Windows, Control, Alt, Shift, is the order the settings notation expects.

The weakness is that the same four modifiers are spelled out twice, in two different vocabularies. The pattern in the handler lists them as physical `Key` values and pairs left with right. It also uses a different order (Ctrl, Shift, Alt, Win) from the one in `ModifiersText`. `ModifiersText` lists them as `ModifierKeys` flags, each paired with its text name. Nothing ties a flag to its keys. So a maintainer who changes one place can easily forget the other, and reading either one does not show that they describe the same set.

I want one table that holds the notation order and, for each modifier, the flag, the name used in the settings string, and the left and right physical keys. Each row is a tuple `(ModifierKeys Flag, string Name, Key Left, Key Right)` in a static readonly array called `KnownModifiers`. The rows are in the order Win, Ctrl, Alt, Shift. `ModifiersText` then becomes a loop over that array that collects the names whose flag is set. The bare-modifier check becomes a small `IsModifierKey` helper that asks whether the key matches the left or right key of any row. The handler keeps its shape and only calls the helper in place of the inline pattern.

I considered an alternative: keep `ModifiersText` as it is and derive the key set from a dictionary keyed by `Key`. That still leaves the names and the order in a second structure. A LINQ `Where`/`Select` over the table would also work, but the plain `foreach` stays closer to the current style. It keeps the `List<string>` and `string.Join("+", parts)` ending and needs no extra directive. `Array.Exists` is enough for the membership test. The array initializer uses the classic `{ ... }` form so the language version does not matter. A record type for the row would be heavier than this file needs.

Behaviour must not move. The row order reproduces the old append order exactly, so the output is unchanged. Take Ctrl+Shift+T: `Keyboard.Modifiers` is `Control | Shift`, and both the old code and the new code give "Ctrl+Shift" plus "T". With Win+Alt+5 from the top row, the old code gives "Win+Alt" and `KeyText(Key.D5)` gives "5". The new loop meets Windows before Alt and gives the same "Win+Alt". A press of the right Alt key alone arrives as `Key.System` with `SystemKey` `RightAlt`. Today that matches the pattern, the event is marked handled and the method returns. Under the table, `IsModifierKey(Key.RightAlt)` is true through the Alt row's `Right`, so the result is the same.

The set of swallowed keys must be exactly the old eight, no more and no fewer. The four rows carry precisely those left/right pairs. The Tab early return and the `e.Handled = true` before the modifier check stay in place, so a bare Tab still moves focus and modifier presses are still consumed. `KeyText` is untouched. Every name visible to other code stays as it is: the constructor, `ViewModel`, and the handler wired from XAML. The only construction site, `new SettingsWindow(CurrentSettings, ApplySettings, _logger, section, _composition.Version)`, compiles and behaves as before.

The doc comment on `ModifiersText` now says the order comes from the table instead of claiming it inline. The table's own comment documents the notation order and why the left and right keys live beside each flag. The handler's summary ("Одиночные модификаторы ждут основной клавиши") stays accurate.

A test of the pure helpers would pin this down. `ModifiersText` for `Windows | Control | Alt | Shift` must give "Win+Ctrl+Alt+Shift". For `None` it must give an empty string. For `Shift | Control` it must give "Ctrl+Shift" whatever the flag order in the argument. `IsModifierKey` must be true for each of the eight keys. It must be false for ordinary keys such as `Key.T`, `Key.D0`, `Key.F5`, and for `Key.Tab` and `Key.System` themselves.

@@ -27,6 +27,18 @@
         DataContext = ViewModel;
     }
 
+    /// <summary>
+    /// Модификаторы в порядке нотации настроек («Win+Ctrl+Alt+Shift»): флаг, имя в строке сочетания
+    /// и левая/правая клавиши, нажатие которых само по себе ещё не завершает сочетание.
+    /// </summary>
+    private static readonly (ModifierKeys Flag, string Name, Key Left, Key Right)[] KnownModifiers =
+    {
+        (ModifierKeys.Windows, "Win", Key.LWin, Key.RWin),
+        (ModifierKeys.Control, "Ctrl", Key.LeftCtrl, Key.RightCtrl),
+        (ModifierKeys.Alt, "Alt", Key.LeftAlt, Key.RightAlt),
+        (ModifierKeys.Shift, "Shift", Key.LeftShift, Key.RightShift),
+    };
+
     public SettingsWindowViewModel ViewModel { get; }
 
     /// <summary>
@@ -46,26 +58,30 @@
             return;
 
         e.Handled = true;
-        if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
-            or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin)
+        if (IsModifierKey(key))
             return;
 
         row.Binding = new HotkeyBinding(ModifiersText(modifiers), KeyText(key));
         ViewModel.RefreshConflicts();
     }
 
-    /// <summary>Модификаторы в нотации настроек: «Win+Ctrl+Alt+Shift», в этом порядке.</summary>
+    /// <summary>Модификаторы в нотации настроек, в порядке <see cref="KnownModifiers"/>: «Win+Ctrl+Alt+Shift».</summary>
     private static string ModifiersText(ModifierKeys modifiers)
     {
-        var parts = new List<string>(4);
-        if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
-        if (modifiers.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-        if (modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-        if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
+        var parts = new List<string>(KnownModifiers.Length);
+        foreach (var (flag, name, _, _) in KnownModifiers)
+        {
+            if (modifiers.HasFlag(flag))
+                parts.Add(name);
+        }
         return string.Join("+", parts);
     }
 
     /// <summary>Клавиша в нотации настроек: цифры верхнего ряда — «0»…«9», остальное — имя клавиши («T», «F5»).</summary>
     private static string KeyText(Key key) =>
         key is >= Key.D0 and <= Key.D9 ? ((char)('0' + (key - Key.D0))).ToString() : key.ToString();
+
+    /// <summary>Клавиша — сам модификатор (левый или правый), а не основная клавиша сочетания.</summary>
+    private static bool IsModifierKey(Key key) =>
+        Array.Exists(KnownModifiers, m => key == m.Left || key == m.Right);
 }
